Requests meant for another object source should never be affected by this handler. Today the handler settings are read before the source is checked, so bad settings make the instance send an error message for a product it does not own. The requester may then see a failure, although another handler could answer correctly. Concurrent calls on one instance can also pick up each other's settings. Foreign requests should be dropped silently whatever the settings contain, and each call should use only its own settings. Replies and errors for the instance's own products should stay as they are.

Handle starts by constructing HandlerSettings from the dictionary and assigning the result to the _handlerSettings field. Only after that does it cast PartialDto to ProductDto and compare ObjectSource with _objectSource. The work that can depend on configuration therefore runs for every request, including those that the instance is going to ignore.

That order matters because everything sits inside one try block. According to the header comment, any exception is logged and, when a bus exists, sent back to the return address as a product business-exception message. The same comment promises that requests with a different source are dropped without a reply. If the HandlerSettings constructor throws, the second promise is broken, because the source has not been looked at yet.

Take an instance built with "abc" and a request whose product has ObjectSource "XYZ", and suppose the settings make the constructor throw. Under the present lines the exception leaves the first statement of the try block, and the catch treats it as a failure of this request. Under the new lines GetOwnProduct compares "XYZ" with "abc", returns null, and Handle returns before the settings are used at all. The requester gets nothing from this instance, as the header comment says it should.

The second problem is the field itself. Its own comment admits that calls running at the same time on one instance overwrite it. Suppose call A stores its settings, and call B stores different ones before A reaches the constructor of the helper. A then reads _handlerSettings and hands B's settings to the helper, so A's product is enriched with the wrong configuration. No exception occurs, which makes the mistake hard to notice. A foreign request can do this as well, since it also assigns the field before it is discarded.

Both problems come from treating the settings as something the instance owns, while they really belong to one answered request. I therefore put the ownership check first and make the settings a local variable of the step that needs them. GetOwnProduct decides whether the instance has to answer, and FetchDetails builds the settings and calls the helper. Handle then reads as check, fetch, send.

A lock around the field would stop the overwriting, but it would make calls wait for each other while the helper works, and it would do nothing about the error message for foreign requests. Building the settings once in the constructor is no option either, because they arrive as a parameter of Handle and may differ between calls. Merely moving the assignment inside the if block would cure the misplaced error but keep the shared field. A local variable removes the shared state altogether, and nothing has to be synchronised for it.

I keep the ownership check inside the try block. The cast and the comparison are unlikely to throw for a normal request, but a null request would still fail on PartialDto, and that failure should reach the same catch as it does now. The early return inside the try block is harmless, because it simply completes the task, just as falling past the if block does today.

The matching rule itself must not shift. GetOwnProduct uses the same cast and the same string.Compare with StringComparison.OrdinalIgnoreCase, so a product with source "ABC" is still answered by an instance built with "abc". A DTO that is not a ProductDto gives null from the cast and is dropped. A product with a null ObjectSource does not match "abc" and is dropped too, which is also the present result. Returning null for "not mine" is unambiguous here, because a product that matches can never be null.

For the instance's own requests I also keep the order of the steps. The settings are constructed before the debug line with the product ID is written, so settings that fail still produce the exception without that debug line in front of it. The helper receives the settings, _objectSource and the partial product as before, and whatever it returns goes to SendFetchProductDetailResponse without an extra check. That method's comment requires it to run while Rebus is handling the incoming message. The call is still awaited from within Handle, so this condition is not touched.

With the settings field gone, the only request-related data left in Handle is local. I make _objectSource readonly as well, since its comment already says that it is fixed at construction, and the compiler can then enforce what the ownership check relies on. Both fields are private, so no other class can depend on them directly. The header comment and the summary of Handle have to follow, because the former says that the settings are stored in a field. This isolation covers what this class holds. Whether the helper or HandlerSettings keep static state of their own still has to be checked in their code.

A test should pin down the foreign case first: an instance for "abc", a product with source "XYZ", settings that make HandlerSettings throw, and an expectation that nothing is sent on the bus. The counterpart uses the same settings with source "ABC" and expects the business-exception message, so that the new order does not hide genuine configuration errors. A request whose DTO is not a ProductDto belongs next to the first case. The overlap between two calls is harder to force reliably in a test, and there the absence of a settings field is a better guarantee than a test that depends on timing.

@@ -1,9 +1,9 @@
 /*
  * Answers product-detail requests that arrive over the Rebus bus, but only for the object source
- * this instance was built with. Handle rebuilds the handler settings from the dictionary on each
- * call and stores them in a field. It passes the partial product to a helper for enrichment and
- * sends the result to the request's return address. Requests whose DTO is not a ProductDto, or
- * whose source differs, are dropped without a reply. Any exception is logged and, when a bus
+ * this instance was built with. Requests whose DTO is not a ProductDto, or whose source differs,
+ * are dropped without a reply and before the settings are read. For its own requests Handle builds
+ * the handler settings from the dictionary, passes the partial product to a helper for enrichment
+ * and sends the result to the request's return address. Any exception is logged and, when a bus
  * exists, sent back to the same address as a product business-exception message.
  */
 using System;
@@ -24,12 +24,7 @@
         /// <summary>
         /// Fixed at construction; it decides which requests this instance answers.
         /// </summary>
-        private string _objectSource;
-        /// <summary>
-        /// Replaced on every Handle call, so calls running at the same time on one instance share
-        /// this field and overwrite it.
-        /// </summary>
-        private HandlerSettings _handlerSettings;
+        private readonly string _objectSource;
         private log4net.ILog _logger;
         public IBus Bus
         {
@@ -44,7 +39,9 @@
         }
 
         /// <summary>
-        /// Handles the message and executes the handler.
+        /// Answers the request when its product belongs to the object source of this instance, and
+        /// drops it otherwise. The settings are kept only for the duration of the call, so calls
+        /// running at the same time on one instance do not see each other's settings.
         /// </summary>
         /// <param name="fetchProductDetailRequest">The request holding the partial product</param>
         /// <param name="settings">The handler settings</param>
@@ -54,22 +51,18 @@
             try
             {
 
-                _handlerSettings = new HandlerSettings(settings);
-                ProductDto productDto = fetchProductDetailRequest.PartialDto as ProductDto;
+                // Checked before the settings are read, so that bad settings never cause an
+                // exception message for a request that belongs to another source.
+                ProductDto partialProduct = GetOwnProduct(fetchProductDetailRequest);
+                if (partialProduct == null)
+                {
+                    return;
+                }
 
-                // The source check ignores case, so a product with source ABC is handled by an
-                // instance built with abc.
-                if (productDto != null && string.Compare(productDto.ObjectSource, _objectSource, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    _logger.Debug("Searching details for product from ID: " + productDto.Id);
+                ProductDto detailProduct = FetchDetails(partialProduct, settings);
 
-                    SamenwerkendeCatalogiHelper samenwerkendeCataloqHelper = new SamenwerkendeCatalogiHelper(_handlerSettings, _objectSource);
-                    productDto = samenwerkendeCataloqHelper.FetchDetailProductDto(productDto); // Get product detail, eg. prefill eform, external link, internal memo
-
-                    // Send fetch product detail response including details.
-                    await SendFetchProductDetailResponse(productDto, fetchProductDetailRequest);
-
-                }
+                // Send fetch product detail response including details.
+                await SendFetchProductDetailResponse(detailProduct, fetchProductDetailRequest);
             }
             catch (Exception expException)
             {
@@ -81,6 +74,33 @@
                     await AldevikBus.Send(_bus, fetchProductDetailRequest.ReturnAddress, exceptionMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the partial product when this instance has to answer the request, and null when
+        /// the DTO is not a ProductDto or belongs to another source.
+        /// </summary>
+        private ProductDto GetOwnProduct(FetchProductDetailRequest requestMessage)
+        {
+            ProductDto productDto = requestMessage.PartialDto as ProductDto;
+
+            // The source check ignores case, so a product with source ABC is handled by an
+            // instance built with abc.
+            bool isOwnProduct = productDto != null && string.Compare(productDto.ObjectSource, _objectSource, StringComparison.OrdinalIgnoreCase) == 0;
+            return isOwnProduct ? productDto : null;
+        }
+
+        /// <summary>
+        /// Builds the handler settings for this call alone and enriches the partial product with them.
+        /// </summary>
+        private ProductDto FetchDetails(ProductDto partialProduct, IDictionary<string, string> settings)
+        {
+            HandlerSettings handlerSettings = new HandlerSettings(settings);
+            _logger.Debug("Searching details for product from ID: " + partialProduct.Id);
+
+            // Get product detail, eg. prefill eform, external link, internal memo
+            SamenwerkendeCatalogiHelper helper = new SamenwerkendeCatalogiHelper(handlerSettings, _objectSource);
+            return helper.FetchDetailProductDto(partialProduct);
         }
 
         /// <summary>
